When a wait in the shared test host runs out, the test fails with a bare assertion: true was expected, false was found. The stack trace shows which helper was waiting, but not which server message, scene or character slot it wanted, or what the game was doing instead. An answer that arrives and is refused by the handler fails just as silently. A failed wait should say what it was waiting for, which scene and popups were up, and, for a request, what came from the server meanwhile. Passing tests and existing calls must behave as before.

Pump runs frames until its condition holds or 600 of them have gone by, then asserts the condition once more with no message. That is fine while everything passes. When a wait runs out, though, the only facts in the failure are that true was expected and false was found, plus a stack trace.

The trace gives the line, and for a wait written directly in a test that is nearly enough. It is not enough for the helpers here, because they are parameterised. Go waits for whatever name it is given, Answered for whatever message type, Career for whatever slot. The line inside Go is the same for every scene, and the values that tell one wait from another are exactly what gets lost. Career alone calls Go more than once and has three waits of its own.

The second half of the gap is what happened instead. If a scene does not appear, the useful question is which scene is still there and whether a popup sits over it. If an answer does not come, the question is whether other messages came or the link dropped. The host has all of this at hand when the wait ends: EngineHost.SceneRoot, the GameUI popup flags, m_Got and m_nDrops.

So I give Pump an optional second argument that describes what is awaited, and let Pump add the state of the game itself. The description is a Func<string> and not a plain string because the part that matters for Answered, the messages that have come, is only known at the end of the wait. A string would be built before the first frame and would always say that nothing came. It also means a wait that succeeds never builds its text.

The alternative is for each helper to catch the failed assertion and throw a richer one. That spreads the same handling over five methods and risks changing the exception type. Keeping the single Assert.True in Pump and handing it a message leaves the failure an ordinary xunit assertion. The loop keeps its bound and its sleep, and the condition is still evaluated once more after the loop, now into a local so the message can depend on the result.

Take Go waiting for PromotionMainScene while an error popup is up over PromotionSelectSlotScene. Under the present lines the condition is false after 600 frames and the assertion carries no text. Under the new ones it reads "Waited in vain for PromotionMainScene; up: PromotionSelectSlotScene, a common popup", assuming the scene root carries the scene's name, which is probably so since Go finds scenes by object name. That points straight at the popup.

For Answered, take a request awaiting A_LEAGUE_START_SEASON when the server sends nothing. Today that is the same bare failure; with the change it says "Waited in vain for A_LEAGUE_START_SEASON (nothing came)" followed by what is up. If other messages did come, they are listed, with "(not handled)" after each one whose entry in m_Got is false. If the type itself arrives but is refused, the wait succeeds and the final assertion fails, so that assertion needs its own text saying the message came but was not handled. m_Got is cleared before the request, so the list covers only this request. It holds one entry per type, so a repeated message shows once with its last result, which is enough here.

Drops need a starting value, because m_nDrops is a running count. Answered and Connect both take it before they start waiting and report only a change since then. Connect does not list messages: it does not clear m_Got, so entries from earlier requests could mislead. I do not make a drop end the wait early, since a test may well exercise a reconnect and that would alter which tests pass.

A few cases need care. There may be no scene at all, for instance in a wait right after a reset, so the description checks the root for null and says "no scene". NewTeam takes a condition from its caller or falls back to the main menu, so its description names MainMenuScene only in the second case and otherwise says it is the test's condition, with the team. A wait that gives no description is still reported, as "the test's condition", along with the scene and popups. Tests call Host.Pump with a lambda alone, and that keeps compiling because the new argument is optional; only the text of a failure differs for them.

What a test should pin down is the failing path, since the passing path runs in nearly every test. A wait on a condition that is never true should throw the same assertion type as before, with the description in its message, and the description should not be asked for when the condition holds. For Answered, a handler that returns false should produce the "came but was not handled" text with the message type in it.

@@ -18,11 +18,23 @@
 	public void OnDisconnectServer() { m_nDrops++; }
 	public void OnReceiveServerMessage(PROTOCAL_TYPE t) { m_Got[t] = m_OnMessage?.Invoke(t) ?? true; }
 
-	// Frames, 5 ms apart, until done (at most 600: 20 s of game time).
-	public static void Pump(Func<bool> done)
+	// Frames, 5 ms apart, until done (at most 600: 20 s of game time). A wait that runs out fails with what
+	// was awaited (asked only then, so it can tell what came meanwhile) and what is up.
+	public static void Pump(Func<bool> done, Func<string> awaited = null)
 	{
 		for (int i = 0; i < 600 && !done(); i++) { EngineHost.Frame(); Thread.Sleep(5); }
-		Assert.True(done());
+		bool ok = done();
+		Assert.True(ok, ok ? null : "Waited in vain for " + (awaited?.Invoke() ?? "the test's condition") + "; up: " + Up());
+	}
+
+	// What is up now, for a failed wait's text: the scene, and the popups over it.
+	static string Up()
+	{
+		var root = EngineHost.SceneRoot;
+		string s = root == null ? "no scene" : root.name;
+		if (GameUI.s_IsActive_CommonPopup) s += ", a common popup";
+		if (GameUI.s_IsActive_MissionWeeklyPopup) s += ", the weekly mission popup";
+		return s;
 	}
 
 	// An empty engine, and the statics tests or the code they run change, as at a program start.
@@ -59,19 +71,30 @@
 	{
 		s_NetManager net = Net;
 		net.SetInterface(this);
-		int n = m_nConnects;
+		int n = m_nConnects, drops = m_nDrops;
 		Assert.True(net.ConnectServer());
-		Pump(() => m_nConnects > n);
+		Pump(() => m_nConnects > n, () => "the link to the game server" + (m_nDrops == drops ? "" : " (dropped meanwhile)"));
 		return net;
 	}
 
 	// Sends a request and pumps until its answer has come and was handled, whatever else comes meanwhile.
 	public void Answered(PROTOCAL_TYPE type, Action request)
 	{
+		int drops = m_nDrops;
 		m_Got.Clear();
 		request();
-		Pump(() => m_Got.ContainsKey(type));
-		Assert.True(m_Got[type]);
+		Pump(() => m_Got.ContainsKey(type), () => type + " (" + Came(drops) + ")");
+		Assert.True(m_Got[type], type + " came but was not handled (" + Came(drops) + ")");
+	}
+
+	// What the server sent since m_Got was cleared, for a failed request's text: the messages, those
+	// the handler refused marked, and whether the link dropped since there were that many drops.
+	string Came(int drops)
+	{
+		List<string> came = new List<string>();
+		foreach (KeyValuePair<PROTOCAL_TYPE, bool> m in m_Got) came.Add(m.Key + (m.Value ? "" : " (not handled)"));
+		string s = came.Count == 0 ? "nothing came" : "came: " + string.Join(", ", came);
+		return m_nDrops == drops ? s : s + "; the link dropped";
 	}
 
 	// The boot's net manager joined as LogoScene joins it and linked to the server.
@@ -89,7 +112,8 @@
 		GlobalData.g_PreLoading = true;
 		new Host().Connect();
 		BTeam t = AccountTests.CreateTeam(lm, team);
-		Pump(done ?? (() => GameObject.Find("MainMenuScene") != null));
+		Pump(done ?? (() => GameObject.Find("MainMenuScene") != null),
+			() => done == null ? "MainMenuScene" : "the test's condition on the new team " + team);
 		return t;
 	}
 
@@ -111,11 +135,11 @@
 		item.m_nSlotIndex = slot;
 		PromotionCreateScene create = Go<PromotionCreateScene>(item.OnClickCreateCharacter, "PromotionCreateScene");
 		create.m_SceneUI.goConfirmPopup.OnClickConfirm();
-		Pump(() => GameUI.s_IsActive_CommonPopup);
+		Pump(() => GameUI.s_IsActive_CommonPopup, () => "the popup after the character's creation in slot " + slot);
 		PromotionSelectCharacterScene select = Go<PromotionSelectCharacterScene>(create.OnCreateComplete, "PromotionSelectSlotScene");
-		Pump(() => lm.m_GameDataStorage.m_PromotionInfo.GetSlotInfo(slot) != null);
+		Pump(() => lm.m_GameDataStorage.m_PromotionInfo.GetSlotInfo(slot) != null, () => "the info of slot " + slot);
 		PromotionMainSceneManager main = Go<PromotionMainSceneManager>(() => select.REQ_PROMOTION_SELECT(slot), "PromotionMainScene");
-		Pump(() => GameObject.Find("PGPlayer_Label_BallCount").GetComponent<UILabel>().text != "");
+		Pump(() => GameObject.Find("PGPlayer_Label_BallCount").GetComponent<UILabel>().text != "", () => "the ball count of slot " + slot);
 		return main;
 	}
 
@@ -123,7 +147,7 @@
 	public static T Go<T>(Action step, string name) where T : Component
 	{
 		step();
-		Pump(() => GameObject.Find(name) != null);
+		Pump(() => GameObject.Find(name) != null, () => name);
 		EngineHost.Frame();
 		return GameObject.Find(name).GetComponent<T>();
 	}
